Setting up a move action's completion tracking is spread across two classes. When an action enters, it adds the events component, wires it back to itself, bumps the component's static id counter from outside and copies the new id into two places. When the tween completes, the component reaches into the action's FSM to raise FINISHED and finish it. Each class depends on the other's internals, so a change to the id scheme or the finish sequence means editing both. Each class should own its own half. Ids, the finish order and the behaviour seen by subclasses such as the hand-move action must stay exactly as they are.

OnEnterMoveAction currently does three kinds of work. It adds a MoveActionBaseEventsBehaviour to the target. It sets that component's fsmAction to itself. Then it increments the static MoveActionBaseEventsBehaviour.itweenIdCount and reads the counter back twice, once into its own itweenId and once into actionEvents.itweenId. The component's own fields are filled in from outside. The same value is read from the static twice, and the long comment explaining the counter sits in the action rather than next to the counter it describes.

The completion path has the opposite problem. iTweenMoveActionOnComplete belongs to the component, but after the id check it calls fsmAction.Fsm.Event(FsmEvent.Finished) and then fsmAction.Finish(). The component therefore knows how a PlayMaker action should end. Finishing an action is the action's job, and the component should only forward the message.

My plan is to give each class its own responsibility. The component gets an internal static Attach(GameObject, MoveActionBase). It adds itself to the target, records the owning action, increments itweenIdCount and stores the new value in its own itweenId. The explanatory comment moves into Attach. OnEnterMoveAction shrinks to a single Attach call followed by copying actionEvents.itweenId into the protected itweenId. Subclasses probably read that field to pass as iTween's oncomplete parameter, so it has to keep its exact value. The action also gets an internal OnMoveComplete that raises FINISHED and then calls Finish, in that order. The component's handler keeps its id check and then simply calls fsmAction.OnMoveComplete().

I considered dropping the action's own itweenId and having subclasses read actionEvents.itweenId instead. It is protected, though, and subclasses probably use it. It also starts at -1 before the first entry, which actionEvents cannot express because it is null until then. So it stays as a copy. I also considered moving the teardown in OnExitMoveAction into the component. That method combines destroying the component with stopping the tween type that the action owns through itweenType. Splitting it adds little, so I leave it alone.

Ordering has to stay the same. On the enter side, the counter is still incremented after the component has been added. The value assigned to both ids is still the freshly incremented counter. The null check on gameObject still returns before anything happens, so itweenId keeps its previous value, or -1, when there is no object. On the completion side, FINISHED is still sent before Finish. This matters because sending FINISHED can cause a state transition, which runs OnExitMoveAction and destroys the component while its handler is still on the stack. That is what happens today, and the relocated method keeps that exact sequence.

Here are two concrete cases. Suppose itweenIdCount is 0 and an action enters with a valid object. Today the counter becomes 1, and both itweenId and actionEvents.itweenId become 1. With Attach, the counter becomes 1, the component's itweenId is set to 1, and the action copies 1. If a second action enters afterwards, the value is 2 in both versions. Now suppose a stale completion arrives carrying id 1 while the component holds 2. The handler returns at the id comparison in both versions, and nothing is sent to the FSM.

No names other code might rely on change. itweenIdCount stays public and static, itweenId and fsmAction stay public on the component, and OnEnterMoveAction, OnExitMoveAction, Reset, itweenType and itweenId on the action are untouched. The hand-move action calls base.Reset, OnEnterMoveAction and OnExitMoveAction, and all three keep their signatures and effects. The new members are internal and live in the same assembly. The class summary saying the component receives iTween's message and forwards it to the owning action becomes more accurate than before. The inline comment about FINISHED being sent first moves to the new method's documentation, so it stays true where it appears.

A test should check a few things. Consecutive entries on different objects should produce strictly increasing ids that match between the action and its component. Entering with a null object should leave itweenId unchanged. A completion with a mismatched id should not finish the action. A matching completion should raise FINISHED before the action reports itself finished.

@@ -44,15 +44,10 @@
                 return;
             }
 
-            actionEvents = gameObject.AddComponent<MoveActionBaseEventsBehaviour>();
-            actionEvents.fsmAction = this;
-
-            // The counter is static and shared by all actions, so each entry gets a new id (1, 2,
-            // 3, ...). A completion callback from an earlier tween carries an old id and is then
-            // ignored.
-            MoveActionBaseEventsBehaviour.itweenIdCount ++;
-            itweenId = MoveActionBaseEventsBehaviour.itweenIdCount;
-            actionEvents.itweenId = MoveActionBaseEventsBehaviour.itweenIdCount;
+            // The component draws its own id; the action keeps a copy to hand to iTween as the
+            // oncomplete parameter.
+            actionEvents = MoveActionBaseEventsBehaviour.Attach(gameObject, this);
+            itweenId = actionEvents.itweenId;
         }
 
         protected void OnExitMoveAction(GameObject gameObject)
@@ -71,6 +66,16 @@
 
             iTween.Stop(gameObject, itweenType);
         }
+
+        /// <summary>
+        /// Called by the events component when the tween started by the current entry completes.
+        /// The FINISHED event is sent first, then the action is marked finished.
+        /// </summary>
+        internal void OnMoveComplete()
+        {
+            Fsm.Event(FsmEvent.Finished);
+            Finish();
+        }
     }
 
     /// <summary>
@@ -84,6 +89,23 @@
         public MoveActionBase fsmAction;
 
 
+        /// <summary>
+        /// Adds a new events component to the target, owned by the given action, with a fresh id.
+        /// </summary>
+        internal static MoveActionBaseEventsBehaviour Attach(GameObject target, MoveActionBase action)
+        {
+            MoveActionBaseEventsBehaviour events = target.AddComponent<MoveActionBaseEventsBehaviour>();
+            events.fsmAction = action;
+
+            // The counter is static and shared by all actions, so each entry gets a new id (1, 2,
+            // 3, ...). A completion callback from an earlier tween carries an old id and is then
+            // ignored.
+            itweenIdCount ++;
+            events.itweenId = itweenIdCount;
+            return events;
+        }
+
+
         protected void iTweenMoveActionOnComplete(int aniTweenId)
         {
             // The message reaches every component on the object, so the id check discards
@@ -93,9 +115,7 @@
                 return;
             }
 
-            // The FINISHED event is sent first, then the action is marked finished.
-            fsmAction.Fsm.Event(FsmEvent.Finished);
-            fsmAction.Finish();
+            fsmAction.OnMoveComplete();
         }
     }
 }
